The report toolbar can leave its chart buttons off, but print, preview, export and copy are always there. A panel that cannot print or export can only grey those buttons out, which wastes space and invites pointless clicks. Hosting code should be able to take the print and preview pair, and separately the export and copy pair, off the bar and put them back at any time. Returning buttons must reappear in their usual place, the bar's width should follow, and each button should stay reachable from code while hidden. Toolbars that ask for nothing must look as they do today.

The toolbar builds print, preview, export and copy in one run and puts each of them on the bar as soon as it exists. Nothing in that run is conditional. Print and preview start with Enabled set to true, export and copy start with it set to false, and all four take their room whether or not the hosting panel has any use for them.

The only lever a host has over these four is the button object that the read-only properties hand out. Through it the host can grey a button, but a greyed button still occupies the bar and still suggests that the function may come alive later. The chart pair is treated better: it is placed only when ShowCreateChartButton is set to true. The gap is that the output buttons have no counterpart to that switch.

I want two switches and not one. Printing and exporting are separate abilities, and the build code already hints at it, because the print pair begins enabled while the export pair begins disabled. A panel may well print but have no image to export. Going down to four switches, one per button, looks like too much: preview without print, or copy without export, is hardly a state anyone asks for.

The obvious way is to have each setter remove its two buttons and later add them again. Hiding works that way, but showing does not. AddItem takes only the item and no position, so it probably appends at the end. Print would then come back behind the source-properties button, and behind the chart pair as well when that is present. A toolbar whose order depends on the history of its switches is worse than one with a few grey buttons.

So I treat everything behind the second separator as one tail with a fixed order: print, preview, export, copy, source properties, then the chart separator and the two chart buttons. One method takes the tail off in reverse and another puts it on in order, each consulting the flags. A setter removes the tail under the old flag, changes the flag, and adds the tail under the new one. The order of those three steps matters: if the flag changed first, hiding would skip the removal of the very buttons it is meant to hide, and showing would try to remove buttons that are not there.

The build should use the same method for its first fill. If it kept its own five AddItem calls, the order would be written down twice and the two could drift apart. The five buttons are therefore created and measured first, and the tail goes on once the last of them is ready. With both flags starting true and mCreateChartButtonsAdded starting false, that first fill adds print, preview, export, copy and source properties, the same items in the same order as now.

The chart pair needs care, since its placement is already tracked by mCreateChartButtonsAdded. That field says whether the chart separator and buttons are currently items, which is exactly the question the tail methods have to ask. I read it and never write it, so after a rebuild it still describes the bar correctly. The report panel sets ShowCreateChartButton to true and then EnableCreateChartButton to false, so the chart buttons will often be part of the tail, and leaving them out would put them ahead of the returning print button.

Take a bar with the chart pair shown. Its tail reads print, preview, export, copy, source properties, chart separator, chart, independent chart. Setting ShowPrintButtons to false leaves export, copy, source properties and the chart group, and setting it back to true restores the full sequence from print onward. Today the first request has no property to go through at all, and a host that removed and re-added the two buttons by hand would probably find them behind the independent chart button.

Width is the second thing to settle. The build enlarges the bar by each button's width, so hiding two buttons without giving that room back would leave a blank stretch at the end. Each setter subtracts the widths of its pair when hiding and adds them when showing. If print and preview were 23 wide each, hiding them would make the bar 46 narrower and showing them would return those 46; at present the bar keeps that width whatever the host does to the buttons' Enabled state.

I measure the pair while it is off the bar, between the removal and the new fill. The build also reads each width before the button is added, so growing and shrinking rest on the same measurement, and repeated toggling should not let the width creep. What I cannot promise is the case where a host docks the bar or sets its width itself; there the layout decides, and these adjustments simply pass through it.

Setting a switch to the value it already has must do nothing. Without that early return, a second false would subtract the same widths again, and the tail would be rebuilt for no reason. With it, false followed by false costs one pair of widths, and true on a fresh toolbar changes neither items nor width.

Hidden does not mean gone. PrintButton, PreviewPrintButton, ExportImageButton and CopyImageButton go on returning the same objects, so a panel can attach handlers or change Enabled while a pair is off the bar. The setters never touch Enabled themselves. A button that was greyed before hiding should come back greyed, provided the base toolbar does not alter an item's state when it is added, which I should confirm. The same check covers the source-properties button, which the panel disables on its own and which the rebuild takes off and puts back.

The second separator can stay where it is in every combination. Even with both pairs hidden, source properties still follows it, so it never ends up dividing zoom from nothing. That spares me a field for it and a rule about when it belongs, and it is one reason I leave the source-properties button without a switch of its own.

Tests should pin the item order for the four combinations of the two switches, with and without the chart pair, including a pair hidden before the charts are shown and brought back afterwards. They should also check that the width after hide and show equals the starting width, that repeating a value leaves items and width alone, that Enabled set while hidden is still there on return, and that an untouched toolbar has its present items. Callers that use none of this keep compiling as they are, because both switches are new members that default to true.

@@ -4,7 +4,9 @@
  * chart, print, preview, export, copy and source-properties items, binds most of them to actions
  * looked up by name, and gates the permission buttons by the user's role. The two chart buttons
  * are created up front but are placed on the bar only when ShowCreateChartButton is set to true,
- * and EnableCreateChartButton acts only while they are placed. Afterwards, ApplyUserRoleRights
+ * and EnableCreateChartButton acts only while they are placed. The print and preview pair and the
+ * export and copy pair start on the bar and can be taken off and put back through ShowPrintButtons
+ * and ShowExportButtons. Afterwards, ApplyUserRoleRights
  * re-checks role rights, EnableSaveReportButton toggles the save button, and read-only properties
  * return the print, export, copy and zoom items.
  */
@@ -58,6 +60,17 @@
     /// adding them twice or removing them when they are absent.
     /// </summary>
     private bool mCreateChartButtonsAdded = false;
+
+    /// <summary>
+    /// Whether the print and preview buttons are items of the bar. It starts true, so
+    /// InitializeToolBar places both of them.
+    /// </summary>
+    private bool mShowPrintButtons = true;
+    /// <summary>
+    /// Whether the export and copy buttons are items of the bar. It starts true, so
+    /// InitializeToolBar places both of them.
+    /// </summary>
+    private bool mShowExportButtons = true;
 
     /// <summary>
     /// Last value given to EnableSaveReportButton. It starts true even when InitializeToolBar
@@ -168,7 +181,6 @@
       mPrintButton.Tag = mReportPanel.ReportModel;
       mPrintButton.Enabled = true;
       this.Width += mPrintButton.Width;
-      this.AddItem(mPrintButton);
 
       // preview print
       mPreviewPrintButton = new DxToolBarButton(mContainerForm);
@@ -177,7 +189,6 @@
       mPreviewPrintButton.Tag = mReportPanel.ReportModel;
       mPreviewPrintButton.Enabled = true;
       this.Width += mPreviewPrintButton.Width;
-      this.AddItem(mPreviewPrintButton);
 
       // export image
       mExportImageButton = new DxToolBarButton(mContainerForm);
@@ -186,7 +197,6 @@
       mExportImageButton.Tag = mReportPanel.ReportModel;
       mExportImageButton.Enabled = false;
       this.Width += mExportImageButton.Width;
-      this.AddItem(mExportImageButton);
 
       // copy image
       mCopyImageButton = new DxToolBarButton(mContainerForm);
@@ -195,7 +205,6 @@
       mCopyImageButton.Tag = mReportPanel.ReportModel;
       mCopyImageButton.Enabled = false;
       this.Width += mCopyImageButton.Width;
-      this.AddItem(mCopyImageButton);
 
       // cube properties
       mCubePropertiesButton = new DxToolBarButton(mContainerForm);
@@ -207,7 +216,10 @@
       // permission model.
       mCubePropertiesButton.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.ShowReportCubeProperties);
       this.Width += mCubePropertiesButton.Width;
-      this.AddItem(mCubePropertiesButton);
+
+      // The items after the second separator are placed together, so that their order is defined
+      // only in AddTrailingItems.
+      AddTrailingItems();
 
       // enable remove depending on user role
       switch (mReportPanel.ReportModel.AccessLevel) {
@@ -312,6 +324,108 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides the print and preview buttons and adjusts the width of the bar to match.
+    /// PrintButton and PreviewPrintButton return the buttons even while they are hidden.
+    /// </summary>
+    public bool ShowPrintButtons {
+      get { return mShowPrintButtons; }
+      set {
+        if (value == mShowPrintButtons)
+          return;
+
+        // The items are removed under the old flag and added again under the new one.
+        RemoveTrailingItems();
+        mShowPrintButtons = value;
+
+        // The widths are read while the buttons are off the bar, as in InitializeToolBar.
+        if (mShowPrintButtons) {
+          this.Width += mPrintButton.Width;
+          this.Width += mPreviewPrintButton.Width;
+        }
+        else {
+          this.Width -= mPrintButton.Width;
+          this.Width -= mPreviewPrintButton.Width;
+        }
+
+        AddTrailingItems();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the export and copy buttons and adjusts the width of the bar to match.
+    /// ExportImageButton and CopyImageButton return the buttons even while they are hidden.
+    /// </summary>
+    public bool ShowExportButtons {
+      get { return mShowExportButtons; }
+      set {
+        if (value == mShowExportButtons)
+          return;
+
+        // Same sequence as in ShowPrintButtons.
+        RemoveTrailingItems();
+        mShowExportButtons = value;
+
+        if (mShowExportButtons) {
+          this.Width += mExportImageButton.Width;
+          this.Width += mCopyImageButton.Width;
+        }
+        else {
+          this.Width -= mExportImageButton.Width;
+          this.Width -= mCopyImageButton.Width;
+        }
+
+        AddTrailingItems();
+      }
+    }
+
+    /// <summary>
+    /// Places the items that follow the second separator, in their fixed order. Hidden pairs are
+    /// left out, and the chart group comes last if it is currently shown.
+    /// </summary>
+    private void AddTrailingItems() {
+      if (mShowPrintButtons) {
+        this.AddItem(mPrintButton);
+        this.AddItem(mPreviewPrintButton);
+      }
+
+      if (mShowExportButtons) {
+        this.AddItem(mExportImageButton);
+        this.AddItem(mCopyImageButton);
+      }
+
+      this.AddItem(mCubePropertiesButton);
+
+      if (mCreateChartButtonsAdded) {
+        this.AddItem(mCreateChartSeparator);
+        this.AddItem(mCreateChartButton);
+        this.AddItem(mCreateIndependentChartButton);
+      }
+    }
+
+    /// <summary>
+    /// Takes off, in reverse order, the items that AddTrailingItems places under the same flags.
+    /// </summary>
+    private void RemoveTrailingItems() {
+      if (mCreateChartButtonsAdded) {
+        this.RemoveItem(mCreateIndependentChartButton);
+        this.RemoveItem(mCreateChartButton);
+        this.RemoveItem(mCreateChartSeparator);
+      }
+
+      this.RemoveItem(mCubePropertiesButton);
+
+      if (mShowExportButtons) {
+        this.RemoveItem(mCopyImageButton);
+        this.RemoveItem(mExportImageButton);
+      }
+
+      if (mShowPrintButtons) {
+        this.RemoveItem(mPreviewPrintButton);
+        this.RemoveItem(mPrintButton);
+      }
+    }
+
     public DxToolBarButton PrintButton {
       get { return mPrintButton; }
     }
